When a stored user is edited, the name, PIN code and card ID checks each answer only yes or no, and each also answers yes when just the authentication type or the domain differs. Changing nothing but the domain therefore makes all three say yes, and calling code cannot tell which value the operator really altered. Please make it possible to ask, in one call, exactly which of the five entered values differ from the stored user, with all five reported when there is no stored user. The existing checks must keep their signatures and their answers.

Each of the three checks folds three questions into one bool: does the credential differ, does the authentication type differ, does the domain differ. That suits deciding whether a credential has to be checked again, since a different domain or authentication type plausibly calls for that. It does not help anyone who wants to know what changed. The answer is computed inside the condition and then lost in the `||` chain, so a caller that receives true has no way back to the reason.

Take a stored user with name "bob", a null PIN, card "A1" and domain "CORP", and suppose the authentication type matches. The entered values are "BOB", an empty PIN, "a1" and domain "SALES". Today `CheckNameNeeded`, `CheckPinCodeNeeded` and `CheckCardIDNeeded` all return true, although no credential was touched. With the new method the same input gives `UserValueChanges.Domain` and nothing else, while the three checks still return true as before. If instead the domain is entered as "corp" and the PIN as "1234", only the PIN check returns true today, and the new result is `UserValueChanges.PinCode`.

I want a single result that can carry several differences at once, so a flags enum fits: one bit each for name, PIN code, card ID, authentication type and domain, plus `None` and `All`. An alternative is an extra bool on each check that limits it to the credential. That would still need three calls, would leave authentication type and domain unreported, and would put a bare true or false at each call site that says little to a reader. Changing the checks to return the enum is out, because the user panel combines their results with `bNewUser ||` and needs a bool.

The new `GetChangedValues` has to agree with the checks, or the two would contradict each other on the same form. So it follows their rules exactly. The stored name goes through `ConvertASCIIToUpper` and is compared case-sensitively, which means the caller still passes an upper-case name; the panel already does that for the name check. A null stored PIN or card ID counts as empty, and both compare without regard to case. The authentication type is derived from the stored type and stored domain and compared with `!=`.

The domain test is the awkward part. It is one long line of three clauses, and a further copy for the new method would be one too many to keep in step. I move it into a private `DomainDiffers` that all four methods call. If either side is empty, the domains differ only when the other side is not; otherwise they are compared ignoring case in the current culture. That matches the old clauses: two empty domains are equal, one empty domain is a difference, and `Equals` is reached only when both are set, so a null domain is still safe. The explanation that sits in the name check moves along with the logic.

With no stored user, the checks return true at once. The matching answer for the new method is `All`, since every entered value is new. I prefer that to a separate bit for a missing user: callers can then test the bit they care about without a special case, and a caller that needs to distinguish a missing user can test its own reference.

A null entered PIN or card ID deserves a thought. `Equals` with a null argument returns false, so the checks treat null as different even from an empty stored value. I keep that in the new method rather than quietly making it more lenient, because the agreement between the two matters more here.

Tests should pin down the domain-only case, where the three checks are true and the result is just `Domain`; an unchanged user, which gives `None`; several differences together, which combine their bits; and a null user, which gives `All`. A small table of null, empty, equal, differently cased and different domains is worth running against every method, because they now share that rule. The panel itself keeps calling the checks as it does now, and using the finer answer there is a separate step.

@@ -1,8 +1,8 @@
 /*
- * Extension methods on IUser that report whether entered values differ from a stored user. Each
+ * Extension methods on IUser that report whether entered values differ from a stored user. A check
  * compares one credential (name, PIN code or card ID), the authentication type from
  * BusinessLayerUtilities.GetAuthenticationType, and the domain. Each returns true when there is no
- * user or any of the three differs.
+ * user or any of the three differs. GetChangedValues reports which of the five values differ.
  */
 using System;
 
@@ -13,21 +13,60 @@
 
 namespace RoleManagerTool
 {
+    // The entered values that differ from the stored user, as reported by GetChangedValues.
+    [Flags]
+    public enum UserValueChanges
+    {
+        None = 0,
+        Name = 1,
+        PinCode = 2,
+        CardId = 4,
+        AuthenticationType = 8,
+        Domain = 16,
+        All = Name | PinCode | CardId | AuthenticationType | Domain
+    }
+
     public static class UserPanelControlUtilities
     {
+        // Follows the same rules as the checks below, so name must already be upper-case. Without
+        // a stored user every value counts as changed.
+        public static UserValueChanges GetChangedValues(this IUser currUser, string name, string pinCode, string cardID, string authType, string domain)
+        {
+            if (currUser == null)
+                return UserValueChanges.All;
+
+            UserValueChanges changes = UserValueChanges.None;
+            if (!Utilities.ConvertASCIIToUpper(currUser.Name).Equals(name))
+                changes |= UserValueChanges.Name;
+            if (!(currUser.PinCode ?? string.Empty).Equals(pinCode, StringComparison.CurrentCultureIgnoreCase))
+                changes |= UserValueChanges.PinCode;
+            if (!(currUser.CardId ?? string.Empty).Equals(cardID, StringComparison.CurrentCultureIgnoreCase))
+                changes |= UserValueChanges.CardId;
+            if (BusinessLayerUtilities.GetAuthenticationType(currUser.AuthenticaionType, currUser.Domain) != authType)
+                changes |= UserValueChanges.AuthenticationType;
+            if (DomainDiffers(currUser.Domain, domain))
+                changes |= UserValueChanges.Domain;
+            return changes;
+        }
+
+        // The domains differ when exactly one is empty, or both are set and differ ignoring case.
+        private static bool DomainDiffers(string userDomain, string domain)
+        {
+            if (string.IsNullOrEmpty(userDomain) || string.IsNullOrEmpty(domain))
+                return string.IsNullOrEmpty(userDomain) != string.IsNullOrEmpty(domain);
+            return !domain.Equals(userDomain, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public static bool CheckNameNeeded(this IUser currUser, string name, string authType, string domain)
         {
             if (currUser == null)
                 return true;
 
             // The stored name is upper-cased and compared case-sensitively, so name must already
-            // be upper-case: stored "bob" matches "BOB" but not "Bob". The domains differ when
-            // exactly one is empty, or both are set and differ ignoring case. A null domain
-            // against a set user domain is caught by the first clause, so domain.Equals is never
-            // called on null.
+            // be upper-case: stored "bob" matches "BOB" but not "Bob".
             if (!Utilities.ConvertASCIIToUpper(currUser.Name).Equals(name) ||
                 BusinessLayerUtilities.GetAuthenticationType(currUser.AuthenticaionType, currUser.Domain) != authType ||
-                ((string.IsNullOrEmpty(domain) && !string.IsNullOrEmpty(currUser.Domain)) || (!string.IsNullOrEmpty(domain) && string.IsNullOrEmpty(currUser.Domain)) || (!string.IsNullOrEmpty(currUser.Domain) && !domain.Equals(currUser.Domain, StringComparison.CurrentCultureIgnoreCase))))
+                DomainDiffers(currUser.Domain, domain))
                 return true;
 
             return false;
@@ -44,7 +83,7 @@
                 pin = string.Empty;
             if (!pin.Equals(pinCode, StringComparison.CurrentCultureIgnoreCase) ||
                 BusinessLayerUtilities.GetAuthenticationType(currUser.AuthenticaionType, currUser.Domain) != authType ||
-                ((string.IsNullOrEmpty(domain) && !string.IsNullOrEmpty(currUser.Domain)) || (!string.IsNullOrEmpty(domain) && string.IsNullOrEmpty(currUser.Domain)) || (!string.IsNullOrEmpty(currUser.Domain) && !domain.Equals(currUser.Domain, StringComparison.CurrentCultureIgnoreCase))))
+                DomainDiffers(currUser.Domain, domain))
                 return true;
 
             return false;
@@ -61,7 +100,7 @@
             // case-insensitive, with the same authentication-type and domain tests.
             if (!cardID.Equals(CardID, StringComparison.CurrentCultureIgnoreCase) ||
                 BusinessLayerUtilities.GetAuthenticationType(currUser.AuthenticaionType, currUser.Domain) != authType ||
-                ((string.IsNullOrEmpty(domain) && !string.IsNullOrEmpty(currUser.Domain)) || (!string.IsNullOrEmpty(domain) && string.IsNullOrEmpty(currUser.Domain)) || (!string.IsNullOrEmpty(currUser.Domain) && !domain.Equals(currUser.Domain, StringComparison.CurrentCultureIgnoreCase))))
+                DomainDiffers(currUser.Domain, domain))
                 return true;
 
             return false;
